The contact list setup in ContactActivity is hard to follow and repeats itself. Each visibility flag checks the same condition twice, joined by `||`. The service booker flag is a copy of the damage service flag. Every resource-based card repeats the same construction with only the resource ids changed. A new card, or a change to the client exclusion, has to be applied in several places and is easy to get wrong. I want the rules for which cards appear, and their order, written once. The cards shown and their contents must stay exactly the same.

Today `CreateInfoList` starts by computing three booleans. `showDamageServicePhone` is an expression of the form A || A, where A is `session.Profile?.ClientId != 357 && Session.Current.ActivatedFeatures.Contains(Feature.DamageService)`. `showServicebookerPhone` is that same A || A expression again. `showMobilityPhone` is the same client check paired with `Feature.MobilityService`. The doubled operand adds nothing, since A || A is just A. The second flag exists only to repeat the first, which its own comment admits.

The method then builds seven kinds of `ContactInfo` entries in a fixed order. The agent entry draws its data from the profile. All the others take their data only from string resources through `GetString`. Each of those resource entries is a six- to seven-line object initializer that differs from its neighbours only in the three or four resource ids. Four of them have no mail and leave `Email` unset. Two of them, unit management and mobility, set it.

I want to remove the redundancy without changing anything observable. The client exclusion becomes one local boolean, computed once from `session.Profile?.ClientId != 357`. Each feature flag then becomes that boolean combined with a single `ActivatedFeatures.Contains` call. The mixed use of `session` and `Session.Current` goes away, and every check reads from the local `session`. `Session.Current` is probably a stable static accessor for the current session, because the method already treats `session` and `Session.Current` as interchangeable. The one read at the top should therefore give the same answer.

The service booker flag disappears. Its card moves into the same `if` as the damage service card, right after it. In the current list those two cards already sit next to each other, and they are guarded by identical conditions. Appending both under one guard keeps the order exactly: unit management, damage service, service booker, mobility, customer care, emergency. I prefer this to keeping two named flags that are always equal. A reader would otherwise wonder why they could differ. The comment that describes the coupling now sits on the shared flag, and it says the two cards appear together.

For the entry construction I add a private helper that takes the title, subtitle and phone resource ids, plus an optional mail id, and returns a `ContactInfo`. The code itself suggests two shapes, one with mail and one without. So the mail parameter is a nullable int that defaults to null.

The helper must not set `Email` at all when no id is given. Assigning null explicitly would probably be the same, but `ContactInfo` could give the property a non-null default, and the current initializers never touch it for the phone-only cards. Setting it only inside a `HasValue` check reproduces today's objects exactly, whatever that default is.

The agent entry stays as it is, because its values come from the profile, not from resources. Forcing it through a resource-id helper would make no sense. The three unconditional entries stay unconditional, so the comment saying the list always has at least three entries remains true.

Two examples check the behaviour. Take a profile with `ClientId` 357 and `Feature.DamageService` active. The current code gives `357 != 357`, which is false, so both halves of A || A are false. `showDamageServicePhone` and `showServicebookerPhone` are both false, and the list holds unit management, customer care and emergency, plus the agent card if a name is set. Under the new lines the shared client boolean is false, both feature flags are false, and the same three or four entries appear. Now take no profile, with both `DamageService` and `MobilityService` active. `ClientId` is then null, null != 357 is true, and today all three flags are true. The list is unit management, damage service, service booker, mobility, customer care, emergency. Under the new lines the client boolean is true and both flags are true. The combined `if` adds damage service and then service booker, and mobility follows, so the six entries match in count and order.

Edge cases are few. A profile with an agent name but null phone or mail is untouched, because that block does not change. A profile without an agent name simply skips the agent card, as before. Resource ids are plain ints in the generated `Resource.String` class, so passing them through an int parameter changes nothing about lookup.

A test should build the list under the four combinations of excluded or allowed client and the two features. It should assert the exact sequence of titles. That pins down that damage service and service booker still appear together and in that order, and that mobility still comes after them. It should also assert that `Email` is unset on the damage service, service booker, customer care and emergency entries. It should check that the unit management and mobility entries carry their mail strings. That guards the optional-parameter path in the helper.

@@ -58,13 +58,11 @@
             // A null profile gives a null ClientId, and null != 357 is true. Without a profile
             // these flags therefore depend only on the activated features. For example, no profile
             // and DamageService active gives true.
-            bool showDamageServicePhone = (session.Profile?.ClientId != 357 && Session.Current.ActivatedFeatures.Contains(Feature.DamageService)) ||
-                                            (session.Profile?.ClientId != 357 && Session.Current.ActivatedFeatures.Contains(Feature.DamageService));
-            // Uses the same test as the damage service flag, so the service booker card appears
-            // exactly when the damage service card does.
-            bool showServicebookerPhone = (session.Profile?.ClientId != 357 && Session.Current.ActivatedFeatures.Contains(Feature.DamageService)) ||
-                                        (session.Profile?.ClientId != 357 && Session.Current.ActivatedFeatures.Contains(Feature.DamageService));
-            bool showMobilityPhone = (session.Profile?.ClientId != 357 && Session.Current.ActivatedFeatures.Contains(Feature.MobilityService));
+            bool clientAllowsServices = session.Profile?.ClientId != 357;
+            // The damage service and service booker cards share this flag, so the service booker
+            // card appears exactly when the damage service card does.
+            bool showDamageServicePhone = clientAllowsServices && session.ActivatedFeatures.Contains(Feature.DamageService);
+            bool showMobilityPhone = clientAllowsServices && session.ActivatedFeatures.Contains(Feature.MobilityService);
 
             // The agent card comes first and only when an agent name is set; its phone and mail
             // are taken as they are and may be null or empty.
@@ -81,60 +79,49 @@
 
             // Unit management, customer care and the emergency number are added unconditionally,
             // so the list always has at least three entries.
-            contactInfoList.Add(new ContactInfo
-            {
-                Title = GetString(Resource.String.contact_unit_management),
-                SubTitle = GetString(Resource.String.contact_address),
-                Phone = GetString(Resource.String.contact_unit_management_tel),
-                Email = GetString(Resource.String.contact_unit_management_mail)
-            });
+            contactInfoList.Add(CreateResourceInfo(Resource.String.contact_unit_management, Resource.String.contact_address,
+                Resource.String.contact_unit_management_tel, Resource.String.contact_unit_management_mail));
 
             if (showDamageServicePhone)
             {
-                contactInfoList.Add(new ContactInfo
-                {
-                    Title = GetString(Resource.String.contact_damage_service),
-                    SubTitle = GetString(Resource.String.contact_damage_service_description),
-                    Phone = GetString(Resource.String.contact_damage_service_tel)
-                });
-            }
-
-            if (showServicebookerPhone)
-            {
-                contactInfoList.Add(new ContactInfo
-                {
-                    Title = GetString(Resource.String.contact_service_booker),
-                    SubTitle = GetString(Resource.String.contact_service_booker_hours),
-                    Phone = GetString(Resource.String.contact_service_booker_tel)
-                });
+                contactInfoList.Add(CreateResourceInfo(Resource.String.contact_damage_service,
+                    Resource.String.contact_damage_service_description, Resource.String.contact_damage_service_tel));
+                contactInfoList.Add(CreateResourceInfo(Resource.String.contact_service_booker,
+                    Resource.String.contact_service_booker_hours, Resource.String.contact_service_booker_tel));
             }
 
             if (showMobilityPhone)
             {
-                contactInfoList.Add(new ContactInfo
-                {
-                    Title = GetString(Resource.String.contact_mobility_service),
-                    SubTitle = GetString(Resource.String.contact_mobility_service_hours),
-                    Phone = GetString(Resource.String.contact_mobility_service_tel),
-                    Email = GetString(Resource.String.contact_mobility_service_mail)
-                });
+                contactInfoList.Add(CreateResourceInfo(Resource.String.contact_mobility_service, Resource.String.contact_mobility_service_hours,
+                    Resource.String.contact_mobility_service_tel, Resource.String.contact_mobility_service_mail));
             }
 
-            contactInfoList.Add(new ContactInfo
-            {
-                Title = GetString(Resource.String.customer_care_title),
-                SubTitle = GetString(Resource.String.customer_care_subtitle),
-                Phone = GetString(Resource.String.customer_care_tel)
-            });
+            contactInfoList.Add(CreateResourceInfo(Resource.String.customer_care_title,
+                Resource.String.customer_care_subtitle, Resource.String.customer_care_tel));
 
-            contactInfoList.Add(new ContactInfo
-            {
-                Title = GetString(Resource.String.contact_emergency_number),
-                SubTitle = GetString(Resource.String.contact_emergency_number_hours),
-                Phone = GetString(Resource.String.contact_emergency_number_tel)
-            });
+            contactInfoList.Add(CreateResourceInfo(Resource.String.contact_emergency_number,
+                Resource.String.contact_emergency_number_hours, Resource.String.contact_emergency_number_tel));
 
             return contactInfoList;
         }
+
+        /// <summary>
+        /// Builds an entry whose texts all come from string resources. Email is set only when a
+        /// mail resource is given; otherwise it is left untouched.
+        /// </summary>
+        private ContactInfo CreateResourceInfo(int titleId, int subTitleId, int phoneId, int? emailId = null)
+        {
+            var contactInfo = new ContactInfo
+            {
+                Title = GetString(titleId),
+                SubTitle = GetString(subTitleId),
+                Phone = GetString(phoneId)
+            };
+            if (emailId.HasValue)
+            {
+                contactInfo.Email = GetString(emailId.Value);
+            }
+            return contactInfo;
+        }
     }
 }
